The placement figures in DutGroupCbb are written out again for every PCIe generation. Gen2 and Gen3 repeat one pair of board positions and stacking offset, and Gen4 and Gen5 repeat another, so adjusting a drawing means finding and changing matching numbers in separate branches. A missed one leaves two generations that should look alike out of step.

Please rework this so that each distinct arrangement is stated once, as a whole, and the generations that look alike share it. Every version, and the M.2 case, must be drawn exactly as it is today, and callers must not need to change.

The group keeps two board locations and a Z offset as three loose fields, and each branch of the constructor fills them in beside the choice of boards. Two different decisions are mixed there. Which CBB and DUT to create really does differ for every generation, because each has its own class. How the two boards sit relative to each other does not: five branches yield only three arrangements.

The repetition is exact. Gen2 and Gen3 both put the CBB at (0, 90) and the DUT at (140, 0) with an offset of 1. Gen4 and Gen5 both use (0, 200), (110, 0) and -1. Only M.2 stands alone, with (0, 0), (80, 130) and 1. Nothing in the code says that the equal numbers are meant to be equal, so someone who nudges the Gen4 DUT gets no hint that Gen5 should follow. The comment above the first branch mentions that Gen4 and Gen5 differ from the rest, but it sits well away from the numbers it describes.

The three values also only make sense together. A DUT position is chosen for a particular CBB position, and the sign of the offset decides which board is painted over the other. I want them to travel as one object, so I plan a small private nested class, BoardLayout, holding both locations and the offset, with three static instances: M2, Gen2Gen3 and Gen4Gen5. Its constructor is private, so the complete set of arrangements is readable in one place, and the names say which generations share one.

With that in place the group needs a single m_Layout field instead of three, and each branch picks its boards and then names its layout. The field can be readonly, as the boards already are. The two PointF fields are not readonly today, although what they hold is only a fixed choice made during construction; inside the layout they become readonly as well. That matters more than before, since the instances are static and several groups may use the same one. Nothing can alter them after construction, and PointF is a struct, so handing a location to SetLocation passes a copy.

I considered folding the branches together instead, testing for Gen2 or Gen3 in one condition and choosing the boards inside it. That removes the duplicated numbers too, but it buries the board choice in a second level of conditions and would have to be pulled apart again if one generation ever needed its own position. Plain named constants for the coordinates would be lighter still, yet they would leave three assignments in each branch and still allow a Gen4 position to be paired with a Gen2 offset. Selecting a whole layout rules that mix out.

Applying the values belongs with them, so BoardLayout gets an Apply method that takes the CBB and the DUT. It does what the start of PlaceElements does now, in the same order: locate the CBB, locate the DUT, then set the DUT's Zindex from the CBB's plus the offset. I keep that order deliberately, because SetLocation belongs to the board classes and I would rather not assume that it has no bearing on Zindex. PlaceElements then calls Apply before SetBounds, which still reads the CBB's FinalBounds after the boards have moved.

Take Gen5 with isM2 false, and suppose the CBB has a Zindex of 5. Today the constructor stores (0, 200), (110, 0) and -1, and PlaceElements puts the boards there and gives the DUT a Zindex of 4. With the new code the constructor stores Gen4Gen5, and Apply sets the same two locations and the same 4. For Gen3 and the same starting Zindex, both forms give (0, 90), (140, 0) and 6.

The case to be careful with is isM2. It is tested first and wins over the version, so Gen5 with isM2 true must give the M.2 boards at (0, 0) and (80, 130) with the DUT one step above, not the Gen5 arrangement. DutGroupFactory passes true together with config.Version, so this combination is a normal one. Keeping the branch order and assigning the layout next to the boards preserves it; working out the layout separately from the version would have invited a mismatch.

Callers notice nothing. The constructor signature and its default for isM2 stay, and both the factory and the trace groups create the object through it as before. The new type is private to the group, so no other file can come to depend on it. Some comments do have to move: the remark about Gen4 and Gen5 belongs beside their layout, the explanation of the offset goes to the line that uses it, and the summary at the top should speak of shared layouts rather than stored positions.

A test should pin down the drawn result rather than the new class. For Gen2 to Gen5, and for M.2 with at least one version that has a different layout of its own, it should call PlaceElements and check both board locations, the difference between the two Zindex values, and the group bounds against the CBB's right and bottom edges. Placing a Gen4 group and then a Gen5 group in the same run would also confirm that sharing one layout carries nothing over from one to the other.

@@ -1,7 +1,7 @@
 /*
  * Builds a device-under-test group with a DUT board plugged into a CBB. The constructor picks M.2
- * boards or per-generation boards, plus their layout positions and Z offset. PlaceElements applies
- * the stored positions, orders the DUT relative to the CBB, sizes the group from the CBB's extent
+ * boards or per-generation boards, and one of three shared layouts. PlaceElements applies that
+ * layout, which also orders the DUT relative to the CBB, sizes the group from the CBB's extent
  * and appends the plugging instruction. Data, reference clock and power ports all come from the
  * CBB.
  */
@@ -15,53 +15,69 @@
     {
         private readonly Board m_Cbb;
         private readonly Board m_Dut;
-        private PointF m_CbbLocation;
-        private PointF m_DutLocation;
-        private readonly int m_DutZOffset;
+        private readonly BoardLayout m_Layout;
+
+        // The positions of both boards and their stacking order, which only make sense together.
+        // The instances are shared between groups and never change.
+        private sealed class BoardLayout
+        {
+            public static readonly BoardLayout M2 = new BoardLayout(new PointF(0, 0), new PointF(80, 130), 1);
+            public static readonly BoardLayout Gen2Gen3 = new BoardLayout(new PointF(0, 90), new PointF(140, 0), 1);
+            // Unlike the other layouts, this one draws the DUT behind the CBB.
+            public static readonly BoardLayout Gen4Gen5 = new BoardLayout(new PointF(0, 200), new PointF(110, 0), -1);
+
+            private readonly PointF m_CbbLocation;
+            private readonly PointF m_DutLocation;
+            private readonly int m_DutZOffset;
+
+            private BoardLayout(PointF cbbLocation, PointF dutLocation, int dutZOffset)
+            {
+                m_CbbLocation = cbbLocation;
+                m_DutLocation = dutLocation;
+                m_DutZOffset = dutZOffset;
+            }
+
+            public void Apply(Board cbb, Board dut)
+            {
+                cbb.SetLocation(m_CbbLocation);
+                dut.SetLocation(m_DutLocation);
+                // A positive offset puts the DUT above the CBB, a negative one below it.
+                dut.Zindex = cbb.Zindex + m_DutZOffset;
+            }
+        }
 
         public DutGroupCbb(PCIeConnections_VersionE version, bool isM2 = false)
         {
-            // isM2 is tested first, so it overrides the version. Gen4 and Gen5 place the CBB lower
-            // (y 200) and use a negative Z offset, unlike the other cases.
+            // isM2 is tested first, so it overrides the version.
             if (isM2)
             {
                 m_Cbb = new M2CBB(SetupCreator.RootFolder);
                 m_Dut = new M2Device(SetupCreator.RootFolder);
-                m_CbbLocation = new PointF(0, 0);
-                m_DutLocation = new PointF(80, 130);
-                m_DutZOffset = 1;
+                m_Layout = BoardLayout.M2;
             }
             else if (PCIeConnections_VersionE.Gen2 == version)
             {
                 m_Cbb = new CBBGen2(SetupCreator.RootFolder);
                 m_Dut = new AddInCardGen2Dut(SetupCreator.RootFolder);
-                m_CbbLocation = new PointF(0, 90);
-                m_DutLocation = new PointF(140, 0);
-                m_DutZOffset = 1;
+                m_Layout = BoardLayout.Gen2Gen3;
             }
             else if (PCIeConnections_VersionE.Gen3 == version)
             {
                 m_Cbb = new CBBGen3(SetupCreator.RootFolder);
                 m_Dut = new AddInCardGen3Dut(SetupCreator.RootFolder);
-                m_CbbLocation = new PointF(0, 90);
-                m_DutLocation = new PointF(140, 0);
-                m_DutZOffset = 1;
+                m_Layout = BoardLayout.Gen2Gen3;
             }
             else if (PCIeConnections_VersionE.Gen4 == version)
             {
                 m_Cbb = new CBBGen4(SetupCreator.RootFolder);
                 m_Dut = new AddInCardGen4Dut(SetupCreator.RootFolder);
-                m_CbbLocation = new PointF(0, 200);
-                m_DutLocation = new PointF(110, 0);
-                m_DutZOffset = -1;
+                m_Layout = BoardLayout.Gen4Gen5;
             }
             else if (PCIeConnections_VersionE.Gen5 == version)
             {
                 m_Cbb = new CBBGen5(SetupCreator.RootFolder);
                 m_Dut = new AddInCardGen5Dut(SetupCreator.RootFolder);
-                m_CbbLocation = new PointF(0, 200);
-                m_DutLocation = new PointF(110, 0);
-                m_DutZOffset = -1;
+                m_Layout = BoardLayout.Gen4Gen5;
             }
             else
             {
@@ -80,12 +96,8 @@
 
         public override void PlaceElements()
         {
-            m_Cbb.SetLocation(m_CbbLocation);
-            m_Dut.SetLocation(m_DutLocation);
-            // The DUT's Zindex is the CBB's plus the offset: one above it for M.2, Gen2 and Gen3,
-            // and one below it for Gen4 and Gen5.
-            m_Dut.Zindex = m_Cbb.Zindex + m_DutZOffset;
-            // This runs after SetLocation so that FinalBounds reflects the new position. For a
+            m_Layout.Apply(m_Cbb, m_Dut);
+            // This runs after Apply so that FinalBounds reflects the new position. For a
             // Gen3 CBB at (0, 90), the bounds start at (0, 0), which covers the DUT at y 0 above
             // the CBB, and end at the CBB's right and bottom edges.
             SetBounds(0, 0, m_Cbb.FinalBounds.Right, m_Cbb.FinalBounds.Bottom);
